There is no way to abandon a value-tag production scope when the game action behind it fails or is cut short. A caller can only end the scope, which tags every recorded debris and queues pickups as if the action had succeeded. It also restores crop progression only when an item was prepared and then refused. A caller can skip ending the scope, but then it stays on the stack and keeps collecting the location's debris. Callers need a way to abandon one scope, or all open scopes, without tagging anything, and with crop progression restored when no harvest reached the player.

A production scope has only one way out today, EndValueTagProduction. That method pops scopes until it finds the matching event id and puts the inner ones back. It unsubscribes the debris handler and restores crop progress only under one condition: a crop scope that prepared an inventory item, never had it accepted, and recorded no debris. After that it walks every recorded debris. It tags the debris that already hold items, creates and tags items for object debris that carry only an id, and files the rest in pendingValueTagDebris for pickup. All of that assumes the game action ran to completion.

When the action is abandoned, for example because the harvest code bails out or throws after the scope was pushed, the caller has two bad options. The first is calling EndValueTagProduction. Any debris that was recorded gets tagged and may award pearl or brew bonuses through AttachProductionFacts with its default awardSideEffects of true. Crop progress also stays advanced whenever no inventory item was ever prepared, because that branch is gated on InventoryItemPrepared. The second is not calling anything. The scope then stays on the stack, its handler stays attached to the location's debris list, and it keeps claiming any debris added while it is on top. Inner scopes pushed later would also sit on a stale outer scope. Neither option is a clean abort.

Here is a concrete example. A crop scope is pushed, and the progression fields FirstMelonValueTagAwarded, StarfruitHarvestDay and StarfruitHarvestCount are probably advanced by the harvest code while it runs. The action then fails before PrepareValueTagProductionInventoryItem is reached, and no debris appears. Under the present lines, EndValueTagProduction sees InventoryItemPrepared false, so RollBackCropProgress is never called. The advanced melon and starfruit state persists for a harvest that never happened. With a cancel path, the same scope has Crop set, InventoryItemAccepted false and CreatedDebris.Count 0, so the values captured in the scope are written back.

A second example is a source scope that recorded two item debris before the action was abandoned. EndValueTagProduction would write production metadata onto both items and could award bonus items. A cancel leaves both debris as plain items, awards nothing and adds nothing to pendingValueTagDebris.

I want two public entry points. CancelValueTagProduction(long eventId) abandons one scope. CancelAllValueTagProduction() clears the whole stack, which suits moments like leaving a save where every open scope is stale. Both feed a single private routine that unsubscribes the handler and decides on rollback. Removing a scope by event id is exactly what EndValueTagProduction already does in its pop-and-restore loop. I am moving that loop into a private helper that returns the scope or null, so End and Cancel share one tested implementation. The helper keeps the existing guard: ids of zero or less, or an empty stack, return null without touching the stack. EndValueTagProduction keeps the same observable behaviour, because it still returns early in exactly the cases it did before.

I considered adding a flag parameter to EndValueTagProduction instead. Its signature is probably relied on by the code in the sibling ValueTags part that opens scopes, and a boolean that flips the method between "tag everything" and "tag nothing" would read badly at call sites. A separate method keeps End's meaning intact.

The cancel rollback condition differs from End's on purpose. End requires InventoryItemPrepared, because when it runs the action succeeded, and an unprepared inventory item means the harvest went another way. That could be the direct path, which marks acceptance itself, or debris. On cancel, the question is whether the harvest actually reached the player. If an inventory item was accepted, the player holds it. If debris was recorded, an item exists in the world. In either case the progression legitimately advanced and must stay. Otherwise nothing reached the player and the progress is restored. So the cancel condition is Crop not null, InventoryItemAccepted false and CreatedDebris.Count 0, with no requirement on preparation. That condition catches the failure-before-prepare case from the first example.

RollBackCropProgress is already idempotent through CropProgressRolledBack. Suppose CompleteValueTagProductionInventoryItem restored progress after a fully refused stack and then the caller cancels. The second call is a no-op. On a non-main player it returns before setting the flag and changes nothing, which is the same as today. Its doc comment names only completion and end as callers, so I am updating it to mention cancel as well.

For CancelAllValueTagProduction, the pop order matters. Popping from the top discards the innermost scope first. Each rollback writes that scope's "before" values, and the last write wins. Going innermost to outermost means the outermost scope's snapshot lands last, and that snapshot is probably the earliest, taken before any of the nested actions ran. Reversing the order would leave an inner scope's later snapshot in place. The method returns how many scopes it discarded, so a caller can tell whether anything was stale.

Recorded debris on a cancelled scope is deliberately left untouched. It is not tagged, not assigned a created item and not put into pendingValueTagDebris. A cancelled scope never reaches the point where End files pending entries, so no pending entry can still point at it and nothing there needs cleaning. An item that was already prepared for inventory keeps whatever metadata AttachProductionFacts wrote, but for a source scope that call ran with awardSideEffects false and for a crop scope the temporary scope sets no bonus flags, so preparation gave no bonus. An item that is refused is probably discarded by the caller anyway.

Nested scopes behave as they do for End. Cancelling a scope that is not on top removes only that one and restores the inner scopes in their original order, so an outer cancel does not disturb an inner action still in progress. Unsubscribing goes through StopObservingValueTagProductionDebris, which clears the stored handler. Cancelling after a scope was already ended therefore finds nothing on the stack and does nothing.

I am also adding a sentence about cancellation to the file's opening comment, so the summary of how scopes leave the stack stays complete. No stored format, mod-data key or event id layout changes. The only new surface is the two public methods.

A test should pin down several cases. Ending and cancelling with ids of zero or less, or on an empty stack, leave everything unchanged. Cancelling a middle scope of three keeps the other two in order. A cancelled crop scope with no preparation, no acceptance and no debris restores progress, while one with an accepted item or recorded debris does not. A cancelled source scope's debris carries no production event id afterwards, and no entry is added for it in pendingValueTagDebris. After cancellation, adding debris to the location no longer reaches the scope. CancelAllValueTagProduction returns the count of open scopes, leaves the stack empty and ends with the outermost crop scope's snapshot in the progression state.

@@ -6,7 +6,9 @@
  * EndValueTagProduction removes a scope by event id, restores crop progression if a prepared item
  * was never accepted and no debris appeared, tags recorded debris, and defers debris that has no
  * item yet until pickup through pendingValueTagDebris. Rare source conditions come from rolls
- * seeded by the game id, event id and rule id.
+ * seeded by the game id, event id and rule id. CancelValueTagProduction and
+ * CancelAllValueTagProduction abandon scopes whose action did not complete: they stop observing
+ * debris and tag nothing, and restore crop progression when no harvest reached the player.
  */
 using System.Text.Json;
 using Microsoft.Xna.Framework;
@@ -108,96 +110,13 @@
     }
 
     /// <summary>
-    /// Only the local player's items are handled, and only when the top scope allows inventory
-    /// attachment. The item is remembered as prepared so that
-    /// CompleteValueTagProductionInventoryItem can later judge acceptance.
-    /// </summary>
-    public void PrepareValueTagProductionInventoryItem(Farmer farmer, Item item)
-    {
-        if (farmer is null || !farmer.IsLocalPlayer || item is null || this.valueTagProductionScopes.Count == 0)
-            return;
-
-        ValueTagProductionScopeState scope = this.valueTagProductionScopes.Peek();
-        if (!scope.AttachInventoryItems)
-            return;
-
-        // A crop scope needs crop, soil and location together and takes precedence over a source
-        // scope.
-        if (scope.Crop is not null && scope.Soil is not null && scope.Location is not null)
-        {
-            scope.InventoryItemPrepared = true;
-            scope.PreparedInventoryItem = item;
-            this.AttachCropProductionFacts(item, scope);
-            return;
-        }
-
-        // For source scopes the item id must match, and side effects are held back (false) until
-        // completion confirms that some of the stack was accepted.
-        if (scope.Source is not null && SourceContextMatches(item, scope.Source.SourceItemId))
-        {
-            scope.InventoryItemPrepared = true;
-            scope.PreparedInventoryItem = item;
-            this.AttachProductionFacts(item, scope, false);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the inventory path, this path has no local-player or AttachInventoryItems check. A
-    /// crop item counts as accepted at once, and a matching source item receives its side effects
-    /// immediately.
-    /// </summary>
-    public void PrepareValueTagProductionDirectItem(Item item)
-    {
-        if (item is null || this.valueTagProductionScopes.Count == 0)
-            return;
-
-        ValueTagProductionScopeState scope = this.valueTagProductionScopes.Peek();
-        if (scope.Crop is not null && scope.Soil is not null && scope.Location is not null)
-        {
-            scope.InventoryItemAccepted = true;
-            this.AttachCropProductionFacts(item, scope);
-            return;
-        }
-
-        if (scope.Source is not null && SourceContextMatches(item, scope.Source.SourceItemId))
-            this.AttachProductionFacts(item, scope, true);
-    }
-
-    /// <summary>
-    /// Acceptance is whatever part of the stack did not come back. For example, originalStack 5
-    /// with a remainder of 2 means 3 were accepted, so side effects are awarded. A null remainder
-    /// counts as 0, so everything was accepted. A remainder of 5 means nothing was taken, and a
-    /// crop scope then restores its progression.
-    /// </summary>
-    public void CompleteValueTagProductionInventoryItem(int originalStack, Item? remainder)
-    {
-        if (this.valueTagProductionScopes.Count == 0)
-            return;
-
-        ValueTagProductionScopeState scope = this.valueTagProductionScopes.Peek();
-        if (!scope.InventoryItemPrepared)
-            return;
-
-        int remainingStack = remainder?.Stack ?? 0;
-        if (Math.Max(0, originalStack - remainingStack) > 0)
-        {
-            scope.InventoryItemAccepted = true;
-            if (scope.PreparedInventoryItem is not null)
-                this.AwardProductionSideEffects(scope.PreparedInventoryItem, scope);
-        }
-        else if (scope.Crop is not null)
-        {
-            this.RollBackCropProgress(scope);
-        }
-    }
-
-    /// <summary>
-    /// Ids of zero or less are ignored.
-    /// </summary>
-    public void EndValueTagProduction(long eventId)
+    /// Removes the scope with this event id from anywhere in the stack and returns it. Ids of zero
+    /// or less, an empty stack and an unknown id return null and leave the stack unchanged.
+    /// </summary>
+    private ValueTagProductionScopeState? TakeValueTagProductionScope(long eventId)
     {
         if (eventId <= 0 || this.valueTagProductionScopes.Count == 0)
-            return;
+            return null;
 
         ValueTagProductionScopeState? scope = null;
         var inner = new Stack<ValueTagProductionScopeState>();
@@ -213,10 +132,105 @@
             }
             inner.Push(candidate);
         }
-        // Restores the inner scopes in their original order, so ending a scope that is not on top
-        // leaves the others in place. An unknown id leaves the stack unchanged.
+        // Restores the inner scopes in their original order, so removing a scope that is not on
+        // top leaves the others in place.
         while (inner.Count > 0)
             this.valueTagProductionScopes.Push(inner.Pop());
+        return scope;
+    }
+
+    /// <summary>
+    /// Only the local player's items are handled, and only when the top scope allows inventory
+    /// attachment. The item is remembered as prepared so that
+    /// CompleteValueTagProductionInventoryItem can later judge acceptance.
+    /// </summary>
+    public void PrepareValueTagProductionInventoryItem(Farmer farmer, Item item)
+    {
+        if (farmer is null || !farmer.IsLocalPlayer || item is null || this.valueTagProductionScopes.Count == 0)
+            return;
+
+        ValueTagProductionScopeState scope = this.valueTagProductionScopes.Peek();
+        if (!scope.AttachInventoryItems)
+            return;
+
+        // A crop scope needs crop, soil and location together and takes precedence over a source
+        // scope.
+        if (scope.Crop is not null && scope.Soil is not null && scope.Location is not null)
+        {
+            scope.InventoryItemPrepared = true;
+            scope.PreparedInventoryItem = item;
+            this.AttachCropProductionFacts(item, scope);
+            return;
+        }
+
+        // For source scopes the item id must match, and side effects are held back (false) until
+        // completion confirms that some of the stack was accepted.
+        if (scope.Source is not null && SourceContextMatches(item, scope.Source.SourceItemId))
+        {
+            scope.InventoryItemPrepared = true;
+            scope.PreparedInventoryItem = item;
+            this.AttachProductionFacts(item, scope, false);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the inventory path, this path has no local-player or AttachInventoryItems check. A
+    /// crop item counts as accepted at once, and a matching source item receives its side effects
+    /// immediately.
+    /// </summary>
+    public void PrepareValueTagProductionDirectItem(Item item)
+    {
+        if (item is null || this.valueTagProductionScopes.Count == 0)
+            return;
+
+        ValueTagProductionScopeState scope = this.valueTagProductionScopes.Peek();
+        if (scope.Crop is not null && scope.Soil is not null && scope.Location is not null)
+        {
+            scope.InventoryItemAccepted = true;
+            this.AttachCropProductionFacts(item, scope);
+            return;
+        }
+
+        if (scope.Source is not null && SourceContextMatches(item, scope.Source.SourceItemId))
+            this.AttachProductionFacts(item, scope, true);
+    }
+
+    /// <summary>
+    /// Acceptance is whatever part of the stack did not come back. For example, originalStack 5
+    /// with a remainder of 2 means 3 were accepted, so side effects are awarded. A null remainder
+    /// counts as 0, so everything was accepted. A remainder of 5 means nothing was taken, and a
+    /// crop scope then restores its progression.
+    /// </summary>
+    public void CompleteValueTagProductionInventoryItem(int originalStack, Item? remainder)
+    {
+        if (this.valueTagProductionScopes.Count == 0)
+            return;
+
+        ValueTagProductionScopeState scope = this.valueTagProductionScopes.Peek();
+        if (!scope.InventoryItemPrepared)
+            return;
+
+        int remainingStack = remainder?.Stack ?? 0;
+        if (Math.Max(0, originalStack - remainingStack) > 0)
+        {
+            scope.InventoryItemAccepted = true;
+            if (scope.PreparedInventoryItem is not null)
+                this.AwardProductionSideEffects(scope.PreparedInventoryItem, scope);
+        }
+        else if (scope.Crop is not null)
+        {
+            this.RollBackCropProgress(scope);
+        }
+    }
+
+    /// <summary>
+    /// Ids of zero or less are ignored.
+    /// </summary>
+    public void EndValueTagProduction(long eventId)
+    {
+        // Ending a scope that is not on top leaves the others in place; an unknown id leaves the
+        // stack unchanged.
+        ValueTagProductionScopeState? scope = this.TakeValueTagProductionScope(eventId);
         if (scope is null)
             return;
 
@@ -265,6 +279,45 @@
     }
 
     /// <summary>
+    /// Abandons a scope whose game action did not complete. The scope is removed as in
+    /// EndValueTagProduction, but recorded debris is neither tagged nor queued for pickup and no
+    /// bonus is awarded. Ids of zero or less and unknown ids are ignored.
+    /// </summary>
+    public void CancelValueTagProduction(long eventId)
+    {
+        ValueTagProductionScopeState? scope = this.TakeValueTagProductionScope(eventId);
+        if (scope is not null)
+            this.DiscardValueTagProductionScope(scope);
+    }
+
+    /// <summary>
+    /// Abandons every open scope, innermost first, so that when several crop scopes roll back the
+    /// outermost scope's captured progression is written last. Returns how many were abandoned.
+    /// </summary>
+    public int CancelAllValueTagProduction()
+    {
+        int cancelled = 0;
+        while (this.valueTagProductionScopes.Count > 0)
+        {
+            this.DiscardValueTagProductionScope(this.valueTagProductionScopes.Pop());
+            cancelled++;
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Stops observing debris and restores crop progression unless the harvest reached the player,
+    /// either as an accepted item or as recorded debris. Unlike EndValueTagProduction, no prepared
+    /// item is required, because an abandoned action may fail before preparing one.
+    /// </summary>
+    private void DiscardValueTagProductionScope(ValueTagProductionScopeState scope)
+    {
+        StopObservingValueTagProductionDebris(scope);
+        if (scope.Crop is not null && !scope.InventoryItemAccepted && scope.CreatedDebris.Count == 0)
+            this.RollBackCropProgress(scope);
+    }
+
+    /// <summary>
     /// Acts only on pending debris that still has no item. It creates a single item with the debris
     /// quality, tags it with the scope saved at end time, and assigns it to the debris. The pending
     /// entry is not removed here.
@@ -395,8 +448,8 @@
 
     /// <summary>
     /// Restores the melon, starfruit and flower values captured in the scope before production. The
-    /// flag makes this run once even if both completion and end reach it. On a non-main player it
-    /// returns before setting the flag.
+    /// flag makes this run once even if completion and then end or cancel reach it. On a non-main
+    /// player it returns before setting the flag.
     /// </summary>
     private void RollBackCropProgress(ValueTagProductionScopeState scope)
     {
